A taxonomy parameter whose select expression refers back to itself, either directly or through other parameters, currently sends value lookup into endless recursion. Each lookup without a stored value re-evaluates the expression, which looks up the referenced parameters again, until the stack overflows and the whole process dies. Such a cycle is a mistake in the taxonomy, not something the program can recover from, but it should fail with a clear, catchable error that names the offending parameter. Non-cyclic parameters, and cycles broken by a value set for the document, must keep working exactly as they do now.

`GetValue` looks in `_valuesDict` for the provider's instance document. When nothing is stored, it calls `EvaluateValue`, and the result is never cached. `EvaluateValue` collects the variable references in `Select`, resolves each to a parameter through the taxonomy, and calls `prm.GetValue(informationProvider)` on it before running the expression. Nothing remembers which parameters are already being evaluated, so a reference chain that returns to its starting point simply continues.

Take a parameter A with select `$A`. `GetVariables` probably yields "A". That becomes an unprefixed qualified name, `GetParameterByQname` returns A itself, and `A.GetValue` starts the same sequence again. A two-step cycle behaves the same way: A's select is `$B + 1`, B's select is `$A`, and no value is set. The calls go A, B, A, B and so on, and none of them ever reaches `EvaluateExpression`. In .NET a stack overflow cannot be caught, so the process terminates with no hint of which parameter caused it. This can happen with nothing more than a badly written taxonomy file.

I want to record, per parameter and per instance document, that an evaluation is in progress. A second entry for the same document before the first one returns means a cycle. Keying by instance document, the same key `_valuesDict` already uses, matters because a parameter can legitimately be evaluated for one document while another document's evaluation is on the stack. That is unlikely, but it costs nothing to keep it apart. A `HashSet<Saxon.Api.XdmItem>` field holds the marks. `System.Collections.Generic` is already imported, so no new import is needed.

There are two places the guard could go. One is the top of `EvaluateValue`, but a try/finally there would mean re-indenting the whole body. The other is `GetValue`, around the single call to `EvaluateValue`, and I put it there. `EvaluateValue` is private and `GetValue` is its only caller, so every evaluation passes through that point. The guard sits only on the branch where no value is stored. A parameter with a value set for the document therefore still returns that value without any check, and a cycle broken that way keeps working as before. The mark is removed in a `finally`. If the cycle exception, or any evaluation error, escapes, the parameter is not left permanently marked. A later call after `SetValue`, or after the taxonomy is corrected, behaves normally.

I considered a depth counter or a shared stack of parameter names that would report the whole chain. A shared static stack would reach beyond this class's own state. Catching and re-wrapping exceptions in the loop in `EvaluateValue` would also wrap unrelated `InvalidOperationException`s coming from nested evaluations. Naming the parameter at which the cycle closes, together with its select text, is enough to find the fault. The exception type is `InvalidOperationException`, which is already available through `System`. I also considered detecting the cycle statically when the taxonomy is loaded, but that would belong in the taxonomy's loading code, not in this class.

Under the new behaviour, A with select `$A` is entered once, which marks its document. The nested `A.GetValue` then fails `_evaluating.Add` and throws: Parameter A refers to itself through its select expression "$A" or through the parameters it uses. The `finally` unmarks A as the exception unwinds. For the A/B cycle, the throw happens on the second entry into A, so the message names A and quotes `$B + 1`. If instead the first lookup is on B, the message names B. Either way the message points into the cycle.

Some cases stay the same. References that match no parameter are still skipped. A null stored value still leads to evaluation. Repeated non-cyclic evaluations remain uncached, and each one marks and unmarks the document. Diamond-shaped references, where A uses B and C and both of them use D, are not cycles. D is entered and left once for B and then again for C, never twice at the same time, so they still evaluate.

Tests should cover several cases. A self-reference and a two-parameter cycle must each produce an `InvalidOperationException` rather than crashing. After that exception, setting a value on one member of the cycle must make `GetValue` succeed. A diamond dependency must evaluate without error. Beyond the new guard, I update the header comment and the comments in `GetValue` and `EvaluateValue` so they describe this behaviour.

@@ -4,6 +4,9 @@
  * from the select expression each time it is asked for. Evaluation first resolves the other
  * parameters that the expression refers to by calling GetValue on them. It then runs the
  * expression with the enclosing file as base URI, so the parameter must sit under a TaxonomyFile.
+ * A select that leads back to its own parameter for the same instance document, directly or
+ * through other parameters, fails with an InvalidOperationException naming the parameter instead
+ * of recursing without end. A value set for the document breaks such a cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         /// values for different documents.
         /// </summary>
         Dictionary<Saxon.Api.XdmItem, XPath2Value> _valuesDict = new Dictionary<Saxon.Api.XdmItem, XPath2Value>();
+        /// <summary>
+        /// Instance documents for which this parameter is being evaluated right now. Entering the
+        /// evaluation again for the same document before it returns means the select expressions
+        /// form a cycle.
+        /// </summary>
+        HashSet<Saxon.Api.XdmItem> _evaluating = new HashSet<Saxon.Api.XdmItem>();
         private XbrlTaxonomyNet.TaxonomyFile file;
 
         public Parameter(XbrlTaxonomyNet.TaxonomyXBRL taxonomy, extendedParameter par ) : base(taxonomy, par)
@@ -81,9 +90,26 @@
             _valuesDict.TryGetValue(informationProvider.InstanceDocument, out value);
             // An evaluated value is returned without being stored, so each call without a stored
             // value evaluates the expression again. A stored null also leads to evaluation.
+            // While the evaluation runs the document is marked for this parameter, so a select
+            // that reaches this parameter again for the same document fails with a message naming
+            // it rather than overflowing the stack. The mark is dropped however evaluation ends.
             if (value == null)
             {
-               return EvaluateValue(informationProvider);
+               Saxon.Api.XdmItem xdm = informationProvider.InstanceDocument;
+               if (!_evaluating.Add(xdm))
+               {
+                   throw new InvalidOperationException(string.Format(
+                       "Parameter {0} refers to itself through its select expression \"{1}\" or through the parameters it uses.",
+                       Name, Select));
+               }
+               try
+               {
+                   return EvaluateValue(informationProvider);
+               }
+               finally
+               {
+                   _evaluating.Remove(xdm);
+               }
             }
             else
                 return value;
@@ -139,7 +165,8 @@
             List<string> varPars = Select.GetVariables();
             // Every variable reference in the select is turned into a qualified name and looked up
             // as a parameter. Its value is fetched for the same provider and passed in under that
-            // name.
+            // name. A reference that leads back to a parameter already being evaluated for this
+            // provider ends in the exception thrown by GetValue, which is not caught here.
             if (varPars.Any())
             {
                 foreach (string par in varPars)
